Form validation accepts a text field that holds only spaces. The check counts a field as missing only when its text has zero length, so "   " in a required field such as street address, postal code or name hides the error label and lets the form through. The address builder trims parts and drops blank ones, so the saved address can quietly lose that part. Screens should be able to opt in to treating whitespace-only input as empty. Spinners, hidden fields and current default behaviour must stay the same for screens that do not opt in.

Today validateUserInput decides emptiness with `etText.Text.ToString().Length <= 0 || string.IsNullOrEmpty(etText.Text.ToString())`. Both halves say the same thing for a non-null string: the text has no characters. A field holding three spaces has length 3, so it takes the else branch, its error label is set to Gone and the shared flag is left as it is. After a fresh validate that flag is true, so the form reports success.

The same class already takes a different view of blank text elsewhere. GetFinalAddress trims every part and skips any part for which `string.IsNullOrEmpty(currentFieldText.Trim())` holds. A street address of "   " therefore passes validation and then disappears from the joined address. With parts "   " and "Springfield", validation succeeds and the address comes out as just "Springfield". That mismatch inside one class is the gap I want to close. I don't want to change it for everyone silently, though. Some screen may really accept a single space as a value, and the fragments that construct ValidationAll today expect current results.

So the feature is an opt-in switch. I'm adding a public auto-property, TreatWhitespaceAsEmpty, that defaults to false, plus a constructor overload taking the value. I'm also adding an explicit parameterless constructor, because adding any constructor would otherwise remove the implicit one and break every `new ValidationAll()` in the fragments. With the switch off, an instance behaves exactly as now. With it on, text made only of whitespace counts as empty.

I considered a new optional parameter on validate and validateUserInput instead. The code argues against that. validate calls validateUserInput internally, and the fragments also call validateUserInput directly on the same instance, field by field, besides calling validate on arrays. A per-call parameter would have to be threaded through both paths, and every direct call would need to repeat it. Forgetting it in one place would give a screen two different rules: one for the per-field check and one for the final validate. The parameter would also have to sit after the two spinner parameters, which calls like `validateUserInput(et_taxRegId, tv_TaxRegId, null, null)` fill positionally, so it would be awkward to pass. An instance-level setting is set once per form and applies to every check that instance makes. That matches how the class already keeps its result in an instance field.

The emptiness decision moves into a small private helper, IsTextEmpty. It reads `etText.Text.ToString()` just as the old condition did. It then uses `string.IsNullOrWhiteSpace` when the switch is on and `string.IsNullOrEmpty` when it is off. For non-null text the off case is exactly equivalent to the old double check, so default behaviour is unchanged. I keep the `Text.ToString()` call rather than adding null handling. A null Text would have thrown before and still will, and it is logged by the existing catch either way. Null guarding is not what this change is about.

The rest of validateUserInput keeps its shape. An empty field that is not shown is still skipped: its label keeps its visibility and the flag is untouched. A shown empty field still makes its label Visible and sets isAnyFieldsEmpty to false. Anything else hides the label. The only difference is which texts reach the first branch. I'm updating the two inline comments there to say "empty" now depends on the setting. The comment on the else branch is reworded so it no longer implies any non-zero length counts as filled.

The spinner branch is unaffected. Whitespace has no meaning for a selected position, and position 0 is still the placeholder. ClearText also needs nothing. It sets fields to "", which is empty under either rule, so a cleared form still fails validation afterwards as before. GetFinalAddress already trims, so nothing there changes either. The Substring call on an empty result is a separate matter and stays as it is.

Worked examples with the switch off, after validate resets the flag: "   " in a visible field leaves the label Gone and validate returns true. "" in a visible field makes the label Visible and returns false. Both results are identical to today.

With the switch on: "   " in a visible field makes the label Visible and validate returns false. A value of "\t\n" behaves the same, since IsNullOrWhiteSpace covers tabs and line breaks. " 12 Main St " passes and hides the label, so surrounding spaces around real text are still accepted, not rejected. "   " in a field that is not shown is skipped, exactly like an empty hidden field today.

The documentation needs matching updates. The file header says an empty, visible EditText shows its label. I'm adding a sentence that by default only zero-length text counts as empty, and that the new setting widens this to whitespace-only text, in line with GetFinalAddress. The remark above validate and the summary on validateUserInput each get a line pointing at the setting, so a reader of either entry point knows the rule is per instance. The property and the constructor overload get their own summaries stating the default.

Callers keep compiling and getting what they get today. No method signature changes, no return value changes for existing inputs, and the parameterless constructor still exists. A screen opts in either with `new ValidationAll(true)` or by setting the property. Since the property has a public setter, it can also be toggled between checks. That is allowed, but the same instance should normally keep one rule for a whole form.

Tests should pin down the following. With a default instance, a shown field containing only spaces keeps its label Gone and validate returns true, guarding against an accidental behaviour change. With the switch on, the same field gets a Visible label and validate returns false. Tab and newline-only text count as empty. Text with leading and trailing spaces around real characters passes. A hidden whitespace-only field is skipped and leaves the flag alone. Spinner results are identical with the switch on and off. Finally, the parameterless constructor and the bool constructor both leave the property at the value they promise.

@@ -1,6 +1,9 @@
 /*
  * Checks Android form inputs and toggles their error labels. An empty, visible EditText or a
  * visible Spinner left at position 0 shows its paired TextView; otherwise the label is hidden.
+ * By default only zero-length text counts as empty; an instance with TreatWhitespaceAsEmpty set
+ * also treats whitespace-only text as empty, in line with the way GetFinalAddress trims and drops
+ * blank parts.
  * validate walks parallel arrays of inputs and labels and passes each pair to validateUserInput,
  * which records failures in the shared isAnyFieldsEmpty flag and returns it. GetFinalAddress joins
  * non-blank address parts with commas, and ClearText resets inputs and hides their labels.
@@ -23,7 +26,28 @@
         /// </summary>
         private bool isAnyFieldsEmpty = true;
 
+        /// <summary>
+        /// When true, an EditText holding only whitespace (spaces, tabs, line breaks) fails
+        /// validation just like an empty one. Defaults to false, so only zero-length text counts
+        /// as empty unless a screen opts in. Applies to validate and validateUserInput alike.
+        /// </summary>
+        public bool TreatWhitespaceAsEmpty { get; set; }
+
+        public ValidationAll()
+        {
+        }
+
+        /// <summary>
+        /// Creates a validator whose text checks treat whitespace-only input as empty when
+        /// treatWhitespaceAsEmpty is true.
+        /// </summary>
+        public ValidationAll(bool treatWhitespaceAsEmpty)
+        {
+            TreatWhitespaceAsEmpty = treatWhitespaceAsEmpty;
+        }
+
         //this gives all fields of text type as well as spinner type. Pass null if one is not needed.
+        //Whether whitespace-only text fails is decided by TreatWhitespaceAsEmpty on this instance.
         public bool validate(EditText[] fields, TextView[] tvxt, Spinner[] spins= null, TextView[] spinerrorTxt=null)
         {
             try
@@ -75,7 +99,9 @@
 
         /// <summary>
         /// This method does not reset the flag, so when called directly it returns false if any
-        /// earlier check on this instance failed.
+        /// earlier check on this instance failed. Whether an EditText counts as empty follows
+        /// TreatWhitespaceAsEmpty: zero-length text always does, whitespace-only text only when
+        /// the setting is on.
         /// </summary>
         public bool validateUserInput(EditText etText, TextView tvText, Spinner spins = null, TextView spinerrorTxt = null)
         {
@@ -84,10 +110,11 @@
                 if ((etText != null))
                 {
 
-                    if ((etText.Text.ToString().Length <= 0 || string.IsNullOrEmpty(etText.Text.ToString())))
-                    {
-                        // An empty field that is not shown is skipped: its label keeps its current
-                        // visibility and the flag is left alone.
+                    if (IsTextEmpty(etText))
+                    {
+                        // An empty field (blank too, when TreatWhitespaceAsEmpty is on) that is not
+                        // shown is skipped: its label keeps its current visibility and the flag is
+                        // left alone.
                         if (etText.IsShown)
                         {
                             tvText.Visibility = ViewStates.Visible;
@@ -96,7 +123,8 @@
                     }
                     else
                     {
-                        // A non-empty field hides its label whether or not the field is shown.
+                        // A field that does not count as empty hides its label whether or not the
+                        // field is shown.
                         tvText.Visibility = ViewStates.Gone;
                     }
 
@@ -127,6 +155,21 @@
             }
 
             return isAnyFieldsEmpty;
+        }
+
+        /// <summary>
+        /// Decides whether an EditText counts as empty. Without TreatWhitespaceAsEmpty only
+        /// zero-length text is empty; with it, text made only of whitespace is empty as well.
+        /// </summary>
+        private bool IsTextEmpty(EditText etText)
+        {
+            var text = etText.Text.ToString();
+            if (TreatWhitespaceAsEmpty)
+            {
+                return string.IsNullOrWhiteSpace(text);
+            }
+
+            return string.IsNullOrEmpty(text);
         }
 
         public string GetFinalAddress(string[] fieldsText)
